The texts around a transformer symbol always land in places worked out from its options and its text. When one collides with a wire or a neighbouring symbol in a crowded diagram, the user can do nothing about it. Let the user nudge these texts per transformer: sideways, and separately for the upper and the lower text. The nudges belong in the property grid, can be undone, are saved with the document and stay within ten units either way. Transformers without a nudge must look and save as today, and a nudge must not make two otherwise equal transformers count as different.

GetTextOffset hands back an Offset made of four numbers: x, boventekst, ondertekst and basis. Today x is the constant 6.5, and the vertical numbers come from the options and from whether there is a text. Nothing the user enters goes straight into a position. The only way to move a text is to change an option or to fill in or empty the text, and that changes what the transformer says rather than where the words stand.

That is a poor trade in a dense diagram. Switching Kortsluitvast to Ja moves ondertekst from 4 to 5, but it also declares the transformer to be something it may not be. So the need is for a value that does nothing except place text. It has to live on the transformer itself, because the collision depends on what happens to stand next to that one symbol.

I settle on three numbers, one for x, one for boventekst and one for ondertekst. A single vertical number would be smaller, but the upper and lower texts get in the way of different neighbours, so moving one should not drag the other along. Sideways I keep one number, because Offset carries one x and I have no separate horizontal position per text to steer.

I leave basis alone. It does not receive the 2.5 that a non-empty text adds to boventekst, which tells me it describes a starting position and not the place of the upper text. If I shifted it along with boventekst, whatever is drawn from it would probably move as well, and the user asked only for the text to move. This is worth checking on a drawn symbol.

Another way would be to replace the computed positions with absolute ones that the user types in. I reject that. An absolute number goes stale as soon as someone switches on Beschermingstransformator or fills in a text, because the built-in adjustment would no longer take part. A shift added on top keeps following the options, and zero has an obvious meaning: leave the text where it is.

Take a transformer without a Veiligheidstransformator, with Beschermingstransformator Ja, Kortsluitvast Nee and a text. Today the result is x 6.5, boventekst 5.5, ondertekst 4 and basis 3. With all three shifts at zero the new lines give exactly the same. With a horizontal shift of 2, an upper shift of 1.5 and a lower shift of -1 they give x 8.5, boventekst 7, ondertekst 3 and basis still 3.

The properties follow the pattern of the Veiligheidstransformator setter just above them: SetPropertyAndRecord with a ref to the field and a lambda that assigns the property. That should give undo without further work. The helper already takes enum fields here, so it is very probably generic and accepts a float just as well. The compiler settles that question at once if I am wrong.

The numbers need a limit. A slip in the property grid, 25 where 2.5 is meant, would throw the text far outside the symbol, where the user may not find it again. I bound each shift to ten units either way, which equals the Height of 10 set in the constructor. An entry of 25 for the lower text is stored as 10, so a plain transformer whose ondertekst is 4 ends at 14 and not at 29.

I prefer bounding to throwing. The same setters are probably used when a document is read, and an exception there could cost someone the whole file over a text position. NaN needs its own check, since Math.Min and Math.Max pass it straight through; it becomes zero. The infinities fall to the nearest bound by themselves. Bounding a value that is already bounded changes nothing, so replaying it through the undo lambda is harmless.

Storage is the part to treat with care. The existing tags run from 49001 to 49007 and must not be renumbered, so the new members take 49008, 49009 and 49010, and the comment that states the range has to follow. Each one also becomes an XML attribute. With a default value of 0f both serializers should leave an untouched shift out, so a transformer nobody has nudged is written as before. A document without these values loads with the fields at zero.

Document and CombiNodeCell both list Transformator as an XML array item, so this type is written into saved documents from two places. Neither has to change, because the element stays the same and only gains optional attributes. A version of the program that does not know those attributes probably ignores them, and then the texts simply return to their standard places. I consider that an acceptable loss.

IsSameThing is a real decision. It compares the options and the text, and it already leaves out Adres and DomoticaFunctie. A nudge says nothing about what the transformer is, only about where its words stand, so I leave the shifts out as well. If I included them, tidying up one symbol would split it from an otherwise equal one wherever the comparison is used. The comment there should say so, or someone will later take it for an oversight.

For the labels I use the framework's DisplayName and Description with literal Dutch text. The neighbouring property uses TranslatedDisplayName with a key such as Text.Model.Veiligheidstransformator, and a new key would need an entry in the translations, which are kept elsewhere. An unknown key would probably show up raw in the grid. Literal labels read correctly straight away, at the price of not switching language; moving them to keys later affects no stored data. The category can reuse the existing Text.Model.Transformator key.

Tests should pin the untouched case first: all shifts zero, with the values from my example, and x at 6.5. Then each shift alone, checking that only its own number moves and that basis never does. Then the limits: 10 and -10 stay, 25 becomes 10, negative infinity becomes -10 and NaN becomes 0. After that an XML and a protobuf round trip with and without shifts, one undo, and two transformers that differ only in a shift and still pass IsSameThing.

@@ -5,7 +5,8 @@
  * overrides the base ToonOpGrondplan, so that value shows in the property grid and is stored under
  * this class's own protobuf tag. The options feed GetTextOffset, which shifts the text positions
  * depending on which options are set. They also feed IsSameThing, which compares them together
- * with the text.
+ * with the text. Three shifts set by the user are added to the text positions. They are recorded
+ * and serialized like the other values, but IsSameThing leaves them out.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public class Transformator : Node, IDomotica
     {
         /// <summary>
-        /// The ProtoMember tags 49001 to 49007 identify these values in stored protobuf data, so
+        /// The ProtoMember tags 49001 to 49010 identify these values in stored protobuf data, so
         /// they must not be renumbered or reused.
         /// </summary>
         [LocalizedCategory("Text.Model.Transformator")]
@@ -99,6 +100,54 @@
         {
             get => this.m_veiligheidstransformator;
             set => this.SetPropertyAndRecord(this, ref this.m_veiligheidstransformator, value, (t, p) => t.Veiligheidstransformator = p);
+        }
+
+        /// <summary>
+        /// Added to the x of the text positions. Zero keeps the standard place; a value outside
+        /// the bounds of MaxVerschuiving is brought back to the nearest bound.
+        /// </summary>
+        [LocalizedCategory("Text.Model.Transformator")]
+        [DisplayName("Verschuiving horizontaal")]
+        [Description("Van -10 tot 10; 0 laat de teksten op hun standaardplaats.")]
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        [ProtoMember(49008)]
+        public float VerschuivingHorizontaal
+        {
+            get => this.m_verschuivingHorizontaal;
+            set => this.SetPropertyAndRecord(this, ref this.m_verschuivingHorizontaal, BegrensVerschuiving(value), (t, p) => t.VerschuivingHorizontaal = p);
+        }
+
+        /// <summary>
+        /// Added to the position of the upper text only, on top of what the options and the text
+        /// already contribute. It has the same bounds as VerschuivingHorizontaal.
+        /// </summary>
+        [LocalizedCategory("Text.Model.Transformator")]
+        [DisplayName("Verschuiving boventekst")]
+        [Description("Van -10 tot 10; 0 laat de boventekst op zijn standaardplaats.")]
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        [ProtoMember(49009)]
+        public float VerschuivingBoventekst
+        {
+            get => this.m_verschuivingBoventekst;
+            set => this.SetPropertyAndRecord(this, ref this.m_verschuivingBoventekst, BegrensVerschuiving(value), (t, p) => t.VerschuivingBoventekst = p);
+        }
+
+        /// <summary>
+        /// Added to the position of the lower text only, on top of what the options already
+        /// contribute. It has the same bounds as VerschuivingHorizontaal.
+        /// </summary>
+        [LocalizedCategory("Text.Model.Transformator")]
+        [DisplayName("Verschuiving ondertekst")]
+        [Description("Van -10 tot 10; 0 laat de ondertekst op zijn standaardplaats.")]
+        [XmlAttribute]
+        [DefaultValue(0f)]
+        [ProtoMember(49010)]
+        public float VerschuivingOndertekst
+        {
+            get => this.m_verschuivingOndertekst;
+            set => this.SetPropertyAndRecord(this, ref this.m_verschuivingOndertekst, BegrensVerschuiving(value), (t, p) => t.VerschuivingOndertekst = p);
         }
 
         public Transformator()
@@ -116,12 +165,27 @@
         private JaNee m_kortsluitvast;
         private VeiligheidstransformatorType m_veiligheidstransformator;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
+        private float m_verschuivingHorizontaal;
+        private float m_verschuivingBoventekst;
+        private float m_verschuivingOndertekst;
+
+        // The largest shift in either direction, equal to the constructor's Height of 10. It keeps
+        // a mistyped value from throwing a text far away from the symbol.
+        private const float MaxVerschuiving = 10f;
+
+        private static float BegrensVerschuiving(float verschuiving)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is handled before the bounds.
+            if (float.IsNaN(verschuiving)) return 0f;
+            return Math.Max(-MaxVerschuiving, Math.Min(MaxVerschuiving, verschuiving));
+        }
 
         public override bool IsSameThing(Node other)
         {
             if (other is not Transformator typed) return false;
-            // Adres and DomoticaFunctie take no part in the comparison. The three options and the
-            // text must all be equal.
+            // Adres and DomoticaFunctie take no part in the comparison. Neither do the three
+            // shifts, which only say where the texts stand and not what the transformer is. The
+            // three options and the text must all be equal.
             return this.m_beschermingstransformator == typed.m_beschermingstransformator
                    && this.m_kortsluitvast == typed.m_kortsluitvast
                    && this.m_tekst == typed.m_tekst
@@ -130,9 +194,9 @@
 
         public override Offset GetTextOffset(float? rotation)
         {
-            // x is fixed at 6.5, which equals half the constructor's Width of 12 plus 0.5. It does
-            // not follow later changes to Width.
-            float x = 6.5f, boventekst, ondertekst, basis;
+            // x starts at 6.5, which equals half the constructor's Width of 12 plus 0.5. It does
+            // not follow later changes to Width; only the horizontal shift of the user moves it.
+            float x = 6.5f + this.m_verschuivingHorizontaal, boventekst, ondertekst, basis;
             // Without a Veiligheidstransformator, the positions depend on the other two options.
             // Beschermingstransformator Ja moves boventekst and basis from 2.5 to 3, and
             // Kortsluitvast Ja moves ondertekst from 4 to 5.
@@ -153,6 +217,11 @@
             // Kortsluitvast Nee and a text give boventekst 5.5, basis 3 and ondertekst 4.
             if (!string.IsNullOrEmpty(this.m_tekst)) boventekst += 2.5f;
 
+            // The shifts of the user come last, on top of everything the options and the text
+            // decide. basis is not shifted: it is no position of the upper or lower text.
+            boventekst += this.m_verschuivingBoventekst;
+            ondertekst += this.m_verschuivingOndertekst;
+
             return new Offset(x, boventekst, ondertekst, basis);
         }
     }
